The test for a new sound list spells out the whole window restart by hand: send the message, wait for the replacement, wait for it to be shown. A helper right below it already does the same. The two copies can drift apart, so the sequence should exist once. The test must keep checking the new window's title and that the old window is disposed.

NewSoundListRestartsTheWindow and Restart contain the same sequence. Both remember host.Instance, send a "93" message through App, wait until host.Instance is a different object, and then wait until the new window has a handle and is visible. The only real difference in the shared part is that the test also asks for the title "ES20270319" in its last condition. The explanation of why IsHandleCreated must come before the call through OnUi sits only beside the test's copy, so someone changing the helper would not see it.

The helper is the natural home for the sequence, but it returns nothing, so a caller that wants the new window has to read host.Instance again afterwards. I make Restart return the window it waited for. The test then gets its second window from the same call that proved it was shown. Form is enough as the return type, because the test only needs Text and the label lookup from it. A call that uses Restart as a plain statement still compiles and can ignore the result.

I considered moving the title check and the wait for the old window's disposal into Restart too. That would make every user of the helper wait for conditions it does not wait for today, and the title belongs to the settings a test starts with, not to restarting as such. Both checks therefore stay in the test. The test still takes first before the restart, since the disposal check needs that reference.

With "93=Sell Female,Buy Female,PriceAlert", the present test sends the message itself and picks up second from host.Instance once it differs from first. With the new lines, Restart sends the same string, makes the same comparison against its own old reference, and hands back the window as second. For a new window that is visible but whose title is still empty, the present condition stays false and the wait named "the new window shown" goes on. Under the new lines Restart returns, and a separate wait named "the new window's title" goes on instead. A title that never arrives still fails the test, now under a more exact name. The title gets a wait of its own, so the test may take somewhat longer to give up in that case.

The title stays a polled condition and does not become a single assertion, because the present code tolerates a title that is set slightly late. It is still read through OnUi, and Restart has already seen the handle by then, so that call is safe. The handle comment moves into Restart, next to the condition it explains, together with the remark that host.Instance is read without Invoke only for the comparison. No new test is needed: the existing one covers the returned window, its title and the old window's disposal.

@@ -516,14 +516,9 @@
             SettingsReply();
             var first = host.Instance;
 
-            // The message only has to change host.Instance. That reference is read without Invoke,
-            // just to detect the replacement.
-            App("93=Sell Female,Buy Female,PriceAlert");
-            WaitFor(() => host.Instance != first, "a new window");
-            var second = host.Instance;
-            // IsHandleCreated is tested first because Invoke on a control without a handle fails;
-            // the && skips the call until then.
-            WaitFor(() => second.IsHandleCreated && OnUi(second, () => second.Visible && second.Text == "ES20270319"), "the new window shown");
+            var second = Restart(host, "93=Sell Female,Buy Female,PriceAlert");
+            // The new window takes its title from the same settings as the first.
+            WaitFor(() => OnUi(second, () => second.Text == "ES20270319"), "the new window's title");
             WaitFor(() => first.IsDisposed, "the old window gone");
 
             // The new window's first price initialises it again; the next ones show.
@@ -531,16 +526,20 @@
         }
 
         /// <summary>
-        /// A "93" sound list: the window restarts; returns once the new one is shown.
-        /// </summary>
-        private void Restart(Host host, string message)
-        {
-            // Keeps the old reference so the wait can detect the replacement.
+        /// A "93" sound list: the window restarts; returns the new window once it is shown.
+        /// </summary>
+        private Form Restart(Host host, string message)
+        {
+            // Keeps the old reference so the wait can detect the replacement. host.Instance is
+            // read without Invoke, just for that comparison.
             var old = host.Instance;
             App(message);
             WaitFor(() => host.Instance != old, "a new window");
             var restarted = host.Instance;
+            // IsHandleCreated is tested first because Invoke on a control without a handle fails;
+            // the && skips the call until then.
             WaitFor(() => restarted.IsHandleCreated && OnUi(restarted, () => restarted.Visible), "the new window shown");
+            return restarted;
         }
 
         [Fact]
